When someone runs a plugin action from the panel, the audit line only says which plugin and which action ran, e.g. "backups: restore". It leaves out which row the action targeted and which form fields were filled in. A reader of the log cannot tell "restore" on one backup slot from "restore" on another.

The change text for plugin actions should also name the row and the submitted field names, in a stable order. Field values should stay out, and a long form must not flood the line. Lines for requests with no row and no fields should read as before.

`PluginUiRequest.Change` builds its audit text from two parts only: `this.PluginId + ": " + this.Action` when the operation is `Act`, and null otherwise. The record also carries `Row` and `Values`, and an action is applied to exactly those, but neither reaches the text. The API layer takes `request.Change` and, when it is non-null, uses it as the description of what happened. So every plugin action is logged without its target. Faction edits already list the fields they touch through `Edited()`, so plugin actions are the odd ones out.

What I want is a bracketed tail after the action. It names the row when one is given and the names of the submitted fields when there are any. Take PluginId "backups", Action "restore", Row "3" and Values { "slot": "2", "name": "nightly" }. Today that gives "backups: restore". It should give "backups: restore (row 3; fields: name, slot)". With no row and no values the tail is empty and the text stays "backups: restore", so plain actions read exactly as they do now.

I list only the field names, not the values. Values are free text that belongs to the plugin and can be long, and the audit line is meant to say what was touched, not to copy the form. `Edited()` does something similar for faction descriptions and private notes: it records that they changed, not what they now say. That precedent supports leaving the contents out.

Order matters for a log that people compare line by line. `Dictionary<string, string>` makes no promise about the order of its keys, and the dictionary here comes from JSON deserialization. So I copy the keys into a `List<string>` and sort them with `string.CompareOrdinal`. Passing that method group as the comparison resolves to the two-string overload. Ordinal sorting avoids any dependence on the server's culture. It also means I need neither `System.Linq` nor a `StringComparer`, so no new import is needed. The file currently imports only the collections and JSON namespaces.

A plugin form with many inputs could otherwise turn one audit line into a wall of names. I cap the list at a small number of names, kept as a private const on the record, and count the rest. With seven fields "a" through "g", the tail reads "(fields: a, b, c, d, e and 2 more)". Five is enough to recognise a form and keeps the line short. The cap lives beside the record that uses it, not in a shared helper, because no other request here has a dictionary of values.

I considered putting all of this inline in the `Change` expression, the way the faction and player records nest their conditionals. The row check, the sort and the cap do not fit a single expression readably. `FactionRequest` already moves its field listing into a private `Edited()` method, so a private `Detail()` method on `PluginUiRequest` matches that style. `Change` then only appends the method's result to the existing concatenation, and the null case for non-`Act` operations is untouched.

On edge cases: an empty `Row` string is treated like a missing one, so there is no "row " fragment with nothing after it. An empty `Values` dictionary counts as no fields, through the `{ Count: > 0 }` pattern. A null `PluginId` or `Action` still joins as empty, as the existing summary comment promises. For example, ": restart (row 3)" when only the row is given. When both parts exist they are joined with "; ", so a comma inside the field list cannot be confused with the separator between row and fields. The summary comment on `Change` has to grow to describe the tail and to say that values are omitted, since it would otherwise be incomplete.

Compatibility: `Change` and `Detail()` are marked `[JsonIgnore]` or are methods, and the const is not a positional parameter. So the wire shape of the request is unchanged, and record equality still compares only the positional members. `Permission` does not move, so refusing an `Act` without "plugins.manage" works as before. The API code that matches `request.Change is { } change` still gets a string for `Act` and null for `List`. Only the text itself is longer when a row or fields are present. Nothing else in the file changes: the faction and known-player texts keep their exact wording.

A test should pin down several cases. The plain case "backups: restore" must stay unchanged with null and with empty `Row`/`Values`. The row-only and fields-only forms need coverage. The ordinal ordering matters, for instance "Zeta" sorting before "alpha". The cap needs checks at exactly five names (no "more" suffix) and at six (" and 1 more"). Another test should show that no value text ever appears in the output, and that a `List` request still yields null.

The whole change is local to `PluginUiRequest`. It has two touch points: the const at the top of the record body, and the `Change` property together with its comment and the new helper.

@@ -12,18 +12,52 @@
     string? Row = null,
     Dictionary<string, string>? Values = null) : IInstanceRequest
 {
+    /// <summary>
+    /// At most this many field names are listed in the change before the rest are only counted.
+    /// </summary>
+    private const int MaxListedFields = 5;
+
     [JsonIgnore]
     public string Permission => this.Operation == PluginUiOperation.Act
         ? "plugins.manage"
         : "plugins.view";
 
     /// <summary>
-    /// A null PluginId or Action joins as empty, e.g. ": restart".
+    /// A null PluginId or Action joins as empty, e.g. ": restart". The row and the names of the
+    /// submitted fields follow in brackets when given, e.g. "backups: restore (row 3; fields: name, slot)";
+    /// field values are never included.
     /// </summary>
     [JsonIgnore]
     public string? Change => this.Operation == PluginUiOperation.Act
-        ? this.PluginId + ": " + this.Action
+        ? this.PluginId + ": " + this.Action + this.Detail()
         : null;
+
+    private string Detail()
+    {
+        var parts = new List<string>();
+        if (!string.IsNullOrEmpty(this.Row)) parts.Add("row " + this.Row);
+
+        if (this.Values is { Count: > 0 })
+        {
+            // Sorted so the same form always logs the same way, whatever order the keys arrived in.
+            var names = new List<string>(this.Values.Keys);
+            names.Sort(string.CompareOrdinal);
+
+            var shown = names.Count > MaxListedFields
+                ? names.GetRange(0, MaxListedFields)
+                : names;
+            var fields = "fields: " + string.Join(", ", shown);
+            if (names.Count > MaxListedFields)
+            {
+                fields += " and " + (names.Count - MaxListedFields) + " more";
+            }
+
+            parts.Add(fields);
+        }
+
+        // With neither row nor fields the change reads as before, e.g. "backups: restart".
+        return parts.Count == 0 ? string.Empty : " (" + string.Join("; ", parts) + ")";
+    }
 }
 
 public sealed record PluginUiActionBody(
